The damage entry screen asks for all lines of an entry to be recalculated, but today that request does nothing: every amount stays as it was and the answer is always false. Recalculating a list should bring each line's sales tax, cess and total back in step with its net amount and rates, leaving quantity, unit price and net amount alone. It should report whether anything on the lines changed.

ReCalculateColumnValues walks the list it is given, but the loop body is empty, so no line is touched, and blnFlag is set to false at the start and returned unchanged. The damage processing form already calls this method on its BLTransDamageDetails object, so the request for a list-wide refresh exists and simply has no effect. A line whose stored tax or total no longer fits its net amount and rates stays that way until someone edits a cell on it.

The calculation itself is already there. CalculateTaxAmount takes sales tax as a percentage of the net amount, goes on to the cess, and both end up in the total. I want the list version to use that chain so a line gets the same figures whether it is recalculated alone or with the others. The real choice is where to enter the chain. Starting from quantity times unit price looks natural, but it can overwrite a net amount the user typed. With quantity 3, net amount 100 and a unit price of 33.33, multiplying back gives 99.99, so a mere refresh would alter the entry. Entering at the tax step keeps quantity, unit price and net amount as they stand.

Take a line with net amount 200, SalesTaxRate 12, no cess, and a tax amount and total that are still 0 and 200. Under the present lines the call leaves 0 and 200 and returns false. With the new ones, tax becomes 200 * 12 / 100 = 24, the total becomes 224 and the call returns true. Calling it a second time on the same line gives the same figures and returns false, because nothing moves any more.

For the return value I prefer "something changed" to a plain true on completion. It gives a caller a reason to repaint or to mark the entry as modified, and it keeps false for an empty list or for lines that are already consistent. I compare the cess rate as well as the three amounts, because the cess step probably resets that rate for estimate series; on a line with net amount 0 the rate could then change while every amount stays 0. The form appears to call the method as a bare statement, so a true result should not disturb it, though that still has to be checked. The comparison must look at every line, so I call the per-line helper first and only then set the flag, with no early exit.

A null list still throws inside the try and comes back as false, as it does now. Tests should pin down the 200 at 12 case, the false on a repeated call, the false on an empty list, and the quantity 3 line whose net amount must remain 100 and unit price 33.33. A list in which only the first line is stale is also worth having, since it shows that a later consistent line does not reset the result.

@@ -276,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates sales tax, cess and total on every line from its net amount and rates.
+        /// Returns true when at least one line changed, and false when all lines were already
+        /// consistent, the list is empty or an exception is thrown.
+        /// </summary>
         public bool ReCalculateColumnValues(List<BOTransDamageDetails> lboDetails)
         {
             bool blnFlag = false;
@@ -283,7 +288,11 @@
             try
             {
                 foreach (BOTransDamageDetails boDetails in lboDetails)
-                {            
+                {
+                    if (ReCalculateLine(boDetails))
+                    {
+                        blnFlag = true;
+                    }
                 }
                 return blnFlag;
             }
@@ -360,6 +369,27 @@
         }
 
         /// <summary>
+        /// Refreshes the amounts that follow from the net amount of one line and returns whether
+        /// the cess rate or any of those amounts changed.
+        /// </summary>
+        private bool ReCalculateLine(BOTransDamageDetails boMain)
+        {
+            double dblTaxAmount = boMain.SalesTaxAmount;
+            double dblCessRate = boMain.ItemCessRate;
+            double dblCessAmount = boMain.ItemCessAmount;
+            double dblTotalAmount = boMain.ItemTotalAmount;
+
+            // Starts at the tax step, not at quantity * unit price: a typed net amount of 100 for
+            // quantity 3 has the unit price 33.33, which would multiply back to 99.99.
+            CalculateTaxAmount(boMain);
+
+            return boMain.SalesTaxAmount != dblTaxAmount
+                || boMain.ItemCessRate != dblCessRate
+                || boMain.ItemCessAmount != dblCessAmount
+                || boMain.ItemTotalAmount != dblTotalAmount;
+        }
+
+        /// <summary>
         /// Sales tax is a percentage of the net amount. The cess is then calculated, and both are
         /// added into the total.
         /// </summary>
